When a list's saved tree state no longer fits the tree it is restored into, the restore goes wrong without a sign. If the focused record has been deleted or moved, the focus is not restored at all and the user loses their place. If the tree shows a different root from the one that was saved, every node in it is collapsed.

In the first case the focus should land on the closest parent that still exists. In the second the tree should be left as it is. Restores that fit must behave as they do today.

The restore has two ways of not finding what was saved, and it handles neither. It looks up the saved state by list ID, walks the tree, sets each parent node's Expanded from whether its key is in ExpandedNodes, and picks the node whose key equals the one saved focus key. A list with no saved state is left alone, which is sensible. A list with saved state that does not fit the tree gets no such care.

The first gap is the focus. Only one string is kept for it, and the restore compares each node's key with it for equality. If the record has been deleted, or sits under another parent after a rebuild, nothing compares equal, focusNode stays null and the focus is not touched. It then rests wherever the rebuilt tree put it, probably at the top. In a long list that costs the user their place just after they removed one item.

The second gap is worse because the restore does something rather than nothing. Expanded is assigned for every node with children, so a key that is missing from the set means collapse. That is right for a node the user had closed. When the tree's root is not the saved one, though, every key below it differs too, since a key is built from the root down. Contains is false throughout, and the whole tree is folded up on the strength of a state that was never about it.

This pairing can arise because the list ID and the tree arrive as separate arguments. The tabbed lists control passes the ListID of one tree control together with another tree control, and the viewed-list handler takes the ID from its event arguments and the tree from the main form. These probably agree in normal use, but nothing in the restore checks it, and the penalty for a disagreement is a collapsed tree.

For the focus, I save the keys of the focused node and all its parents, with the node's own first and the root's last. On restore I keep the match with the lowest index in that list. An exact match has index 0 and beats everything, so a restore that fits still picks the saved node. If that node is gone, its direct parent has index 1, and so on up. I could instead cut the parent keys out of the single saved string, but that would tie the restore to how keys are punctuated. Walking ParentNode at save time and reusing NodeKey keeps the format in one place.

Take a list with root 7, a category 30 under it and an item 112 in that category, with the item focused when the state is saved. The item is then deleted and the tree rebuilt. Under the present lines the saved key is that of 7, 30, 112, no node compares equal, and the focus is not set. Under the new lines the saved path has three keys and focusIndex starts at 3. The root matches at index 2 and is taken, then category 30 matches at index 1 and replaces it. Nothing matches index 0, so the category gets the focus.

The comparison is index <= focusIndex rather than a strict one, and that is deliberate. If the same record appears twice under the same parents, both nodes have the same key, and the present loop overwrites focusNode each time, so the last one wins. The non-strict comparison keeps that result. The starting value, the path's Count, is above any index that IndexOf can return, so the first match is always accepted.

For the mismatched root, I save the root's key with the state and compare it before touching any node. I considered comparing GetNodeDBID of the root with pListID, which would need no new field. It says less, however: a key includes the table type as well as the ID, so two roots of different kinds that share a number would pass the ID test and still collapse the tree. The key comparison asks the same question the loop depends on, namely whether the saved keys can match under this root.

As a second example, suppose the state was saved for root 7 with category 30 expanded, and the restore is called with list ID 7 and a tree whose root is list 9 with two expanded categories. Today the root and both categories get Expanded set to false, because none of their keys is in the set. With the check, the root keys differ and the method returns with all three still expanded and the focus where it was. A tree without a root also returns at that point, as there is nothing to restore into.

I do not want to throw for the mismatch. Remembering open nodes is a convenience, and an exception out of the viewed-list handler could interrupt the switch to another list over something cosmetic. The method already leaves the tree alone when it has no state for a list, and a state that belongs to another root deserves the same treatment. The saved entry stays in the dictionary, so a later restore into the right tree still works.

Callers need no changes: both public methods keep their signatures, and the field I replace belongs to a private nested class. The state lives only in memory, so there is no stored form to migrate. If nothing was focused at save time the path is empty, IndexOf always gives -1, and the focus is left alone as it is now. One thing still to be checked is whether any tree fills its children only on expanding; there a missing item may merely be not loaded yet, and the focus would stop at its parent, which is still closer than before.

Tests should pin down an exact restore first, with expansion and focus as saved, including the last-wins case for duplicate keys. Then the focused item is removed and its category expected, then item and category are both removed and the root expected. The last case restores into a tree with another root and asserts that no Expanded value and no focus changes.

@@ -7,14 +7,25 @@
 	/// Remembers, per viewed list, which nodes were expanded and which was focused, so a list shows
 	/// the same nodes again after its tree is rebuilt or another list was viewed in between. Unless
 	/// SuspendAuto_NodeVisibilityManaging is set, it saves before the main form changes the viewed
-	/// list and restores after.
+	/// list and restores after. Where the rebuilt tree no longer has the focused node, its nearest
+	/// remaining parent is focused instead; a tree with another root than the saved one is not touched.
 	/// </summary>
 	public class Lists_VisibleNodesManager
 	{
 		private class VisibleNodes
 		{
 			public readonly HashSet<string> ExpandedNodes = new HashSet<string>();
-			public string FocusedNode;
+
+			/// <summary>
+			/// The key of the root node the state was saved under.
+			/// </summary>
+			public string RootNode;
+
+			/// <summary>
+			/// The keys of the focused node and its parents, the node's own key first; empty if no
+			/// node was focused.
+			/// </summary>
+			public List<string> FocusedPath = new List<string>();
 		}
 
 		private readonly MainForm mMainForm;
@@ -43,7 +54,8 @@
 
 		/// <summary>
 		/// A node's key: the table type and ID of each node from the root down to it, so the same
-		/// record under the same parents is found again in a rebuilt tree.
+		/// record under the same parents is found again in a rebuilt tree. Nodes under different roots
+		/// therefore never share a key.
 		/// </summary>
 		private static string NodeKey(TreeListNode pNode)
 		{
@@ -54,6 +66,18 @@
 				key = (tag == null ? "?" : (int)tag.TableType + ":" + tag.ID) + "/" + key;
 			}
 			return key;
+		}
+
+		/// <summary>
+		/// The keys of a node and of each of its parents, the node's own key first and the root's
+		/// last, so a parent can stand in for a node that a rebuilt tree no longer has.
+		/// </summary>
+		private static List<string> NodeAndParentKeys(TreeListNode pNode)
+		{
+			List<string> keys = new List<string>();
+			for (TreeListNode node = pNode; node != null; node = node.ParentNode)
+				keys.Add(NodeKey(node));
+			return keys;
 		}
 
 		private static IEnumerable<TreeListNode> AllNodes(TreeListNodes pNodes)
@@ -68,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// Saves the expanded and focused nodes of the list the tree shows (its root node's ID).
+		/// Saves the expanded and focused nodes of the list the tree shows (its root node's ID),
+		/// with the root and the focused node's parents, which the restore needs when the tree has
+		/// changed in between.
 		/// </summary>
 		public void ProcessCurrentList_SaveVisibleNodes(UcTreeListView pTreeList)
 		{
@@ -76,33 +102,45 @@
 			if (root == null)
 				return;
 			VisibleNodes visible = new VisibleNodes();
+			visible.RootNode = NodeKey(root);
 			foreach (TreeListNode node in AllNodes(pTreeList.RootNodes))
 			{
 				if (node.HasChildren && node.Expanded)
 					visible.ExpandedNodes.Add(NodeKey(node));
 			}
 			if (pTreeList.FocusedNode != null)
-				visible.FocusedNode = NodeKey(pTreeList.FocusedNode);
+				visible.FocusedPath = NodeAndParentKeys(pTreeList.FocusedNode);
 			mListsVisibleNodes[pTreeList.GetNodeDBID(root)] = visible;
 		}
 
 		/// <summary>
-		/// Expands exactly the nodes saved for the list and focuses the saved node; a list saved
-		/// never is left as it is.
+		/// Expands exactly the nodes saved for the list and focuses the saved node, or its nearest
+		/// parent still in the tree if the node itself is gone. The tree is left as it is if the
+		/// list was never saved, or if the tree's root is not the one the list was saved with.
 		/// </summary>
 		public void ProcessCurrentList_RestoreVisibleNodes(int pListID, UcTreeListView pTreeList)
 		{
 			VisibleNodes visible;
 			if (!mListsVisibleNodes.TryGetValue(pListID, out visible))
 				return;
+			// Under another root no saved key matches, and the loop below would collapse every node.
+			TreeListNode root = pTreeList.GetRootNode();
+			if (root == null || NodeKey(root) != visible.RootNode)
+				return;
 			TreeListNode focusNode = null;
+			int focusIndex = visible.FocusedPath.Count;
 			foreach (TreeListNode node in AllNodes(pTreeList.RootNodes))
 			{
 				string key = NodeKey(node);
 				if (node.HasChildren)
 					node.Expanded = visible.ExpandedNodes.Contains(key);
-				if (key == visible.FocusedNode)
+				// The lower the index, the nearer to the saved node; of equal keys the last node wins.
+				int index = visible.FocusedPath.IndexOf(key);
+				if (index >= 0 && index <= focusIndex)
+				{
 					focusNode = node;
+					focusIndex = index;
+				}
 			}
 			if (focusNode != null)
 				pTreeList.FocusedNode = focusNode;
